The general settings hold an on/off switch and one switch per mail direction, but cannot say whether a filter handles internal or external mail. Callers must combine the switches, and a direction switch alone still reads true while the filter is off. Let the settings answer this themselves.

The class stores Enabled, ExternalMailEnabled and InternalMailEnabled as separate values, and each typed accessor simply passes its own value through. InternalMailEnabled, for example, casts the stored value to bool and ignores Enabled. The direction switches are therefore only half an answer: whoever wants to know if a filter handles a message has to remember that Enabled overrides them. Since the settings object owns all three values, that rule belongs here.

I add a method, AppliesTo, which takes a bool saying whether the mail is internal. It returns false while Enabled is off, and otherwise returns the switch for the requested direction. Folding Enabled into the InternalMailEnabled getter would look shorter, but it would be wrong: the settings panel fills its internal mail checkbox from that accessor, so a disabled filter would show an unticked box although the stored choice is still on. A bool parameter is enough because the settings know exactly two directions. I prefer a method to another property because the answer is derived from the switches. XmlSerializer does not write methods, so the serialized settings gain no element.

Take Enabled false and ExternalMailEnabled true. Today a caller that reads only ExternalMailEnabled gets true, although the filter is off; AppliesTo(false) gives false. With Enabled true, InternalMailEnabled false and ExternalMailEnabled true, AppliesTo(true) gives false and AppliesTo(false) gives true. If both direction switches are off, both calls give false even though Enabled is true.

The method goes through the typed accessors, so it keeps no state of its own and follows any later change to a switch. Derived settings inherit it. Existing callers are unaffected until they choose to use it, and whether each filter already combines the switches by itself still has to be checked. The header comment gains a sentence about the combined answer. A test should cover all eight combinations of the three switches for both directions, and confirm that calling the method leaves the stored values alone.

@@ -3,7 +3,8 @@
  * directions it watches. Each value is stored in the Properties collection under a long PPE name,
  * which DefinePSProperty pairs with a short PowerShell name. The typed accessors read and write
  * through the PPE names, and subclasses such as AutoWhiteListSettings extend DefineProperties with
- * their own values.
+ * their own values. AppliesTo combines the three switches into one answer for a mail direction, so
+ * that callers need not remember that Enabled overrides the direction switches.
  */
 using Melmeto.PolicyProcessingEngine;
 using System.Xml.Serialization;
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// Tells whether a filter with these settings handles mail of the given direction. Enabled
+        /// is the main switch, so while it is off neither direction is handled.
+        /// </summary>
+        /// <param name="isInternalMail">True for internal mail, false for external mail.</param>
+        public bool AppliesTo(bool isInternalMail)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            return isInternalMail ? InternalMailEnabled : ExternalMailEnabled;
+        }
+
+        /// <summary>
         /// No cmdlet is supplied for reading or writing these settings.
         /// </summary>
         public override PPEPSCmd GetCmdlet
